When the layer does not run in memory, asking for a shape by UID or for the last UID can upset a walk already under way on the same cursor. A lookup that falls back to scanning the layer leaves the walk's current shape holding another record's data, and the first last-UID request leaves cursor 0 at the end. Both requests should leave the layer's cursor where it was, with its current shape unchanged. A shape found by such a scan should also stay the same when the cursor moves on. Handlers should keep seeing the same events and cursor numbers.

Each cursor slot owns four typed shapes: a point, a multipoint, an arc and a polygon. They are built in cursorOpen, and Recreate refills them on every read, so a walk does not allocate a shape per record. That reuse is sensible, but it means a shape handed out by a cursor is only a view of whatever that cursor read last. Any code that starts a second walk on the same slot has to take this into account.

The last-resort scan in GetShape tries to. It calls cursorStateSave on the base, copies the slot into udfState, walks, and puts both back in a finally block. The comment there says this keeps a caller's walk undisturbed. The copy is a struct copy, though, so it duplicates the references and not the shapes. The scan refills the very objects that udfState still points to, and restoring the slot brings back the old references with new contents.

Take a layer of five points with UIDs 1 to 5 and a caller standing on UID 2 with cursor 1. The caller asks for UID 4 on that cursor, and nothing cheaper than the scan answers. Today the scan refills cursor 1's single point object with records 1, 2, 3 and 4, then the slot is restored. The caller's current shape is probably that same point object, so it now reports UID 4 with the geometry of record 4. The result of the lookup is the same object too, so the next step of the walk turns the result into UID 3.

GetLastUid has a plainer version of the same problem. While lastUid is negative it runs cursorFirst and cursorNext on cursor 0 until cursorEof says stop, and nothing around that scan keeps or restores the cursor. With the same five points and cursor 0 standing on UID 2, the first call returns 5 but leaves cursor 0 at the end. A caller who asks for the last UID inside a loop over cursor 0 then sees that loop finish early, with UIDs 3 to 5 never visited. Because lastUid is cached, only the first such call does this, which makes it easy to miss.

I treat both as one fault: an inner walk borrows a slot without really setting it aside. The cure is to keep the slot copy, which already holds everything needed, and give the slot four new empty shapes before the inner walk begins. The scan then refills objects nobody else refers to, and the saved copy keeps its own shapes untouched until it is put back. In the first example, cursor 1 comes back holding UID 2 with its own geometry, and the lookup returns a separate point with UID 4 that stays UID 4 after the next step.

In GetLastUid I add the same save and restore that GetShape already uses: cursorStateSave and a slot copy before the scan, and the matching restore in a finally block. In the second example the call still returns 5, and cursor 0 is back on UID 2, so the loop goes on with 3. The UID can be read from last_shape whether or not the scan's own slot is still in place, since the restore only swaps references, and that step stays inside the protected part. The outer try stays around all of it as it is now.

The four constructor calls currently stand in cursorOpen, and now three places need them, so I move them into one small private method, createCursorShapes. It only replaces the references in the slot and does not release what was there. That matters, because at the moment it runs inside an inner walk, the old objects belong to the saved copy. I state this in its comment so that nobody later adds a tidy-up that would break the callers.

Two other ways suggest themselves. One is to open a fresh cursor for the inner walk, which would also isolate the base state. But user handlers receive the cursor number, and a handler written for the cursors it knows could suddenly see another one. It would also mean the found shape belongs to a cursor that is closed before the caller can use it. The other is to clone the current shape before the scan and put the clone back. That protects the walk's own view, but the caller may already hold a reference to the reusable object, and that reference would still change under them. Swapping in new shapes covers that reference as well.

There is a limit I accept. The scan still raises the move-first and move-next events for the same cursor number. A handler that answers from the UID it is given carries on correctly after the restore, but one that keeps its own position per cursor will have moved it. The layer cannot rewind that for the handler, and subscribing to the shape-object event or the last-UID event is the way around the scans for such sources.

The cost is four empty shapes per scan, which is small next to reading a whole layer. I do not release them explicitly. In GetShape one of them may be the result, so releasing them all would be wrong there, and the others simply become unreachable. They probably hold only managed memory, so the garbage collector is enough. I still want to check that cursorStateSave copes with a save on cursor 0 while another save is pending, in case a handler calls GetLastUid from inside a lookup's scan.

Tests should use a layer outside memory mode with a geometry handler that answers by UID, and no handlers for the shape object or the last UID. One test stands on UID 2, looks up UID 4 on the same cursor, and checks that the cursor's shape still has UID 2 and its own coordinates, then steps on and checks that the walk gives 3 while the looked-up shape still says 4. Points throughout matter here, since mixed shape types could hide the sharing.

A second test asks for the last UID in the middle of a loop over cursor 0, expects 5, and checks that the loop still visits every UID from 1 to 5. A lookup for a UID that does not exist, say 9, should return null and leave the walk just as intact, and an empty layer should still give 0 as its last UID.

@@ -351,8 +351,9 @@
 			// local shapes used during walktrough
 			public DRAROVEL_ShapePoint currPoint ;
 			/// <summary>
-			/// The four typed shapes are created once per cursor in cursorOpen and refilled by
-			/// Recreate on each read, so walking does not allocate a shape per record.
+			/// The four typed shapes are created per cursor in cursorOpen, and anew for the inner
+			/// walks of GetShape and GetLastUid. Recreate refills them on each read, so walking
+			/// does not allocate a shape per record.
 			/// </summary>
 			public DRAROVEL_ShapeArc currArc ;
 			public DRAROVEL_ShapePolygon currPolygon ;
@@ -541,6 +542,21 @@
 		///	In-memory layer or WhiteBox layer.
 		/// </summary>
 		protected internal bool FInMemory = true ;
+
+		/// <summary>
+		/// Gives a cursor slot four new empty shapes, with UID -1 and no layer, for readShape to
+		/// refill. Shapes held before are only replaced, never released, because a saved copy of
+		/// the slot may still point to them.
+		/// </summary>
+		private void createCursorShapes(
+			int _cursor
+		)
+		{
+			cursorUdf[_cursor].currPoint = new DRAROVEL_ShapePoint( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
+			cursorUdf[_cursor].currMultipoint = new DRAROVEL_ShapeMultiPoint( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
+			cursorUdf[_cursor].currArc = new DRAROVEL_ShapeArc( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
+			cursorUdf[_cursor].currPolygon = new DRAROVEL_ShapePolygon( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
+		}
 		
 
 		///<inheritdoc/>
@@ -831,12 +847,8 @@
 				}
 
 				cursorUdf[result].curInUse  = true ;
-				// Each open cursor gets its own four empty shapes, with UID -1 and no layer, which
-				// readShape later refills.
-				cursorUdf[result].currPoint = new DRAROVEL_ShapePoint( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
-				cursorUdf[result].currMultipoint = new DRAROVEL_ShapeMultiPoint( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
-				cursorUdf[result].currArc = new DRAROVEL_ShapeArc( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
-				cursorUdf[result].currPolygon = new DRAROVEL_ShapePolygon( null, null, false, -1, null, DRAROVEL_DimensionType.XYZM);
+				// Each open cursor gets its own four empty shapes, which readShape later refills.
+				createCursorShapes( result ) ;
 
 				return result;
 			}
@@ -1199,7 +1211,10 @@
 					base.cursorStateSave(_cursor) ;
 					// The base state and a struct copy of this cursor's slot are kept so the walk
 					// below does not disturb a walk the caller may have going on the same cursor.
+					// The copy shares its shape objects with the slot, so the slot gets new ones to
+					// refill; a match found below then also outlives the cursor's next move.
 					T_cursorUdf udfState = cursorUdf[_cursor] ;
+					createCursorShapes( _cursor ) ;
 					try
 					{
 						// The whole world is walked with deleted shapes skipped; reaching EOF
@@ -1218,7 +1233,8 @@
 					finally
 					{
 						// Restored in finally, so a match returned from inside the loop also gets
-						// the cursor back to where it was.
+						// the cursor back to where it was, with the shapes it held before the walk
+						// still unchanged.
 						base.cursorStateRestore(_cursor) ;
 						cursorUdf[_cursor] = udfState ;
 					}
@@ -1269,17 +1285,31 @@
 						// so later calls return it at once. An empty layer caches 0.
 						if ( lastUid < 0 )
 						{
-							DRAROVEL_Shape last_shape = null ;
-							cursorFirst( 0, false, __Global.GisWholeWorld(), "", null, "", true ) ;
-							while( ! cursorEof( 0 ) )
+							// Cursor 0 may be in the middle of a caller's walk, so its base state
+							// and its slot are kept, and the scan refills new shape objects, not
+							// the ones the kept slot still points to.
+							base.cursorStateSave( 0 ) ;
+							T_cursorUdf udfState = cursorUdf[0] ;
+							createCursorShapes( 0 ) ;
+							try
 							{
-								last_shape = cursorShape( 0 ) ;
-								cursorNext( 0 ) ;
-							};
-							if ( last_shape != null )
-								lastUid   = last_shape.Uid ;
-							else
-								lastUid   = 0 ;
+								DRAROVEL_Shape last_shape = null ;
+								cursorFirst( 0, false, __Global.GisWholeWorld(), "", null, "", true ) ;
+								while( ! cursorEof( 0 ) )
+								{
+									last_shape = cursorShape( 0 ) ;
+									cursorNext( 0 ) ;
+								};
+								if ( last_shape != null )
+									lastUid   = last_shape.Uid ;
+								else
+									lastUid   = 0 ;
+							}
+							finally
+							{
+								base.cursorStateRestore( 0 ) ;
+								cursorUdf[0] = udfState ;
+							}
 						}
 					}
 					finally
